The fit-to-screen and zoom mask requests are meant to process the image the same way: crop applied, full quality, cache on. Today each one spells out the complete set of processing options for itself, and only the region and the target size really differ. Anyone changing a common option has to remember to do it twice, and a miss would make the mask look different between the two views. We want the common options stated in one place, so the views cannot drift apart. Both requests must keep exactly the values they carry today, and existing callers must work unchanged.

Both builders fill an `ImageProcessorSettingsWrapper` with eight properties. Six of them are identical in the two places: `FinalRect` is `Rectangle.Empty`, `IsApplyCrop` and `IsUseCache` are true, and `IsExportMode`, `IsLensCorrectionPreview` and `IsPreviewQuality` are false. Only `ProcessingROI` and `ProcessingSize` differ. The header comment promises that both variants apply crop at full quality with the cache on, but nothing in the code ties the two together; the promise holds only because two lists happen to agree.

The weakness is easy to see with a small change. Suppose someone sets `IsPreviewQuality` to true in the fit-to-screen list and overlooks the zoom list. Everything still compiles, the header comment becomes false, and the mask is processed at one quality in one view and at another in the other. The repetition also hides the interesting part: a reader has to compare sixteen assignments to learn that two of them matter.

I want one private method, `CreateImageProcessorSettings`, that takes the region and the target size and fills in the rest. Each variant then passes just what is its own: the whole-image rectangle with the result of `GetFitToScreenImageSize`, or the visible rectangle with the result of `GetZoomImageSize`. Taking the two values as parameters is better than returning a half-filled wrapper for the caller to complete, because a variant cannot then forget one of them. They are a `Rectangle` and a `Size`, so swapping them by mistake does not compile either.

I considered going further and folding the `RenderSetting` construction into the same method. That would need a bare boolean for the abortable choice and a `ProcessingRenderEnum` value as extra arguments, and those are precisely the points where the variants are supposed to differ. Keeping `new RenderSetting(true)` and `new RenderSetting(false)` in their own methods leaves each one next to the comment that explains it. So the return statements stay as they are, and the single method covers only the processing options that really are common.

Another tempting route is a single ready-made wrapper held in a static field. I reject it because the region and size change with the image state, and two requests pointing at one mutable object could overwrite each other. Brush settings are also built on top of both of these requests, and that code probably adjusts what it receives. The new method therefore creates a fresh wrapper on every call, just as each variant does now. It needs no instance state, so it can be static.

Take a fit-to-screen request where `imageSize` is 4000 by 3000, and suppose `GetFitToScreenImageSize` returns 1000 by 750. The present lines give a `ProcessingROI` at the origin measuring 4000 by 3000, a `ProcessingSize` of 1000 by 750, and the six common values. The new lines pass that same rectangle and size as arguments, and the wrapper comes out with the same eight values. For zoom, a visible rectangle at 500, 400 measuring 800 by 600 with an assumed zoom size of 1600 by 1200 likewise goes through untouched, offset included.

An empty visible rectangle needs no special handling: it is passed on today and will be passed on afterwards. The one small shift is that the size is computed before the wrapper is created rather than during its initialisation, which should make no difference to the resulting values. The mask manager, the brush settings and the clone-and-stamp settings keep calling the same methods with an image state, so nothing has to change on their side. The header comment should say where the common options live, so the next person looks there first.

A test should pin down all eight properties for each variant, using a fake image state with distinct sizes and a visible rectangle that does not start at the origin. It should also check that fit-to-screen stays abortable with the Mask kind and that zoom stays non-abortable with the Zoom kind. Comparing the six common values between the two results is worth a separate assertion, since that agreement is the point of the work. Calling one variant twice and checking that the wrappers are distinct objects would guard against later sharing.

@@ -1,6 +1,7 @@
 /*
  * Builds mask render settings for the two display views from the current image state. Both
- * variants apply crop at full quality with the cache on.
+ * variants apply crop at full quality with the cache on; CreateImageProcessorSettings holds
+ * these common options.
  */
 using System.Drawing;
 using Common.Core.Interfaces;
@@ -17,17 +18,9 @@
 
             // Covers the whole image, scaled to the fit-to-screen size that the image state
             // computes. The request is abortable and uses the Mask render kind.
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper
-            {
-                ProcessingROI = new Rectangle(Point.Empty, imageSize),
-                ProcessingSize = imageState.GetFitToScreenImageSize(imageSize),
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = false,
-                IsPreviewQuality = false,
-                IsUseCache = true
-            };
+            var imageProcessorSettings = CreateImageProcessorSettings(
+                new Rectangle(Point.Empty, imageSize),
+                imageState.GetFitToScreenImageSize(imageSize));
 
             return new RenderSetting(true)
             {
@@ -45,17 +38,9 @@
             // Covers only the visible part of the image, at the zoom size the image state computes
             // from that part's size. Unlike the fit-to-screen variant, it cannot be aborted and
             // uses the Zoom render kind.
-            var imageProcessorSettings = new ImageProcessorSettingsWrapper
-            {
-                ProcessingROI = visibleImageRect,
-                ProcessingSize = imageState.GetZoomImageSize(visibleImageSize),
-                FinalRect = Rectangle.Empty,
-                IsApplyCrop = true,
-                IsExportMode = false,
-                IsLensCorrectionPreview = false,
-                IsPreviewQuality = false,
-                IsUseCache = true
-            };
+            var imageProcessorSettings = CreateImageProcessorSettings(
+                visibleImageRect,
+                imageState.GetZoomImageSize(visibleImageSize));
 
             return new RenderSetting(false)
             {
@@ -64,5 +49,23 @@
                 ProcessingRender = ProcessingRenderEnum.Zoom
             };
         }
+
+        // The views differ only in the processed region and its target size. Every other option
+        // is set here, so that the mask is processed the same way in both. Each call returns a
+        // new object.
+        private static ImageProcessorSettingsWrapper CreateImageProcessorSettings(Rectangle processingRoi, Size processingSize)
+        {
+            return new ImageProcessorSettingsWrapper
+            {
+                ProcessingROI = processingRoi,
+                ProcessingSize = processingSize,
+                FinalRect = Rectangle.Empty,
+                IsApplyCrop = true,
+                IsExportMode = false,
+                IsLensCorrectionPreview = false,
+                IsPreviewQuality = false,
+                IsUseCache = true
+            };
+        }
     }
 }
